The gas and brake buttons only remember the last finger that pressed them, which breaks under multi-touch. If two fingers are on the gas and the second one lifts, the car loses throttle even though the first finger is still holding the pedal. The remembered finger is also never forgotten, so a later, unrelated touch with the same finger id can cut the throttle. A finger that disappears without a proper end, or an app that goes to the background mid-press, leaves the pedal stuck down.

Each pedal should stay pressed exactly as long as at least one finger that pressed it is still down. It should reliably let go in every other case.

Today each pedal has one remembered finger id, `gazParmak` or `frenParmak`, which starts at -1. A Began touch inside `gazButonRect` sets `motorInput = motorIleri` and overwrites `gazParmak` with that touch's `fingerId`. An Ended or Canceled touch whose `fingerId` equals `gazParmak` sets `motorInput` to 0. The brake has the same shape: a Began touch in `frenButonRect` records `frenParmak` and puts 150 on the front brakes. The matching end sets both front brakes and both rear motor torques to 0. Nothing ever sets either id back to -1.

That single slot is the cause of the multi-touch bug. Suppose finger 0 presses the gas, then finger 1 also lands on the gas. `gazParmak` becomes 1. When finger 1 lifts, the end test matches and `motorInput` drops to 0, even though finger 0 is still on the pedal. When finger 0 later lifts, its id no longer matches, so nothing happens. By then the throttle has already been gone for as long as finger 0 was held. Two fingers on the brake behave the same way: lifting the second one releases the brake under the first.

Because the id is never cleared, there is also a second problem. After a gas press with finger 0 and its release, `gazParmak` stays 0 for good. `CarControleScript` multiplies `maxTorque` by `gazfrenbuton.motorInput`. The `gaz` script exposes that same static through its `motorInput2` property, so probably something else can set the throttle too. If it does, any later touch with finger id 0 that ends anywhere on the screen, for example on the gear button, zeroes `motorInput`. Unity reuses finger ids constantly, so this is a real path, not a corner.

The third gap is missing ends. The only release path is an Ended or Canceled phase seen in the `Input.touches` loop. If the app is sent to the background while a pedal is held, no end is ever delivered to this loop. The same happens if the component is disabled. `motorInput` then stays at 1.2 or -1.2 indefinitely, or the front brakes stay at 150. A stuck throttle is the worst of the failure modes here.

So the fix is to track every finger that currently holds each pedal. I use a `List<int>` per pedal, which needs `System.Collections.Generic` added next to the existing `System` and `System.Linq` imports. A Began touch on a pedal adds its id if it is not already there, and keeps doing what it does now. For the gas, that means still writing `motorIleri` on every new press, so the comment about the gear being taken only on a new gas press stays true.

An Ended or Canceled touch now removes its id from the list. The effect is undone only when that removal succeeds and leaves the list empty. I put the `Remove` call into the existing condition, after the phase test, so it short-circuits and only runs for ending touches. A touch that never pressed the pedal fails `Remove`, so it can no longer zero a throttle set elsewhere. That closes the stale-id problem without a separate reset.

I considered the smaller fix of resetting `gazParmak` to -1 on release. It would stop the stale id from firing later, but it would still handle only one finger. With two fingers down, it would release on the wrong one. A count of fingers instead of ids would be fragile the moment one end is missed, because the count would never return to zero. A list of ids can be checked against the live touches, and that gives a clean way to handle missed ends.

That check runs once per frame after the loop. I take `Input.touches` once, then drop every held id that no longer appears in it, using `RemoveAll` with `Any`, since `System.Linq` is already imported. If anything was dropped and the list is now empty, the pedal is released. Touches that end normally are still present in the array on their Ended frame, and they have already been removed by then, so the sweep only catches fingers that vanished silently.

The release work lives in two small helpers. `GazBirak` clears the list and zeroes `motorInput`. `FrenBirak` clears its list and zeroes the front brakes and rear motor torques, exactly as the touch-end branch does. The sweep calls them, and so do the new `OnApplicationPause` (on pausing only) and `OnDisable`. Those last two release a pedal only when its list is non-empty, for two reasons. Pausing with nothing held must not wipe a throttle that another script set. And disabling at scene teardown, where the wheels may already be gone, should not touch the wheel colliders unless a press is actually outstanding. The normal brake-end branch keeps its own body unchanged and only gets the new condition.

Examples make the difference concrete. Take two fingers on the gas, ids 0 then 1, in forward gear, with finger 1 lifting first. Today `motorInput` goes 1.2, 1.2, then 0 when finger 1 ends, and stays 0 while finger 0 holds. With the change the list goes [0], [0, 1], [0], and `motorInput` stays 1.2. It becomes 0 only when finger 0 ends and the list is []. Now a case with no press: the gas was pressed and released earlier with finger 0, and `motorInput` was then set to 1.2 through `motorInput2`. A tap with finger 0 on the gear button ends. Today that tap zeroes `motorInput` because `gazParmak` is still 0. With the change `Remove` fails on an empty list, and the value stays 1.2.

Both header comments that describe release have to be rewritten, because they now say the single pressing finger undoes the effect. They become: a button is held while any finger that pressed it is down, and let go when the last one ends, is canceled or vanishes, or when the app pauses or the component is disabled. The field comment about -1 goes away along with the two ints. No existing public member changes: `motorInput`, `ileri`, the rects and the wheel fields keep their names and meaning. `Scenes` can still add the component as before.

A test should drive fake touch sequences through `Update` and pin down three things. First, overlapping presses release only on the last finger, for both gas and brake. Second, an end from a finger that never pressed a pedal leaves `motorInput` alone. Third, a held id missing from the next frame's touches releases the pedal. It should also check that pausing with the gas held zeroes `motorInput`, and that pausing with nothing held leaves it untouched.

@@ -2,10 +2,12 @@
  * Handles the gas, brake and gear buttons from raw touches in Update. OnGUI only draws them, at
  * the Rects set in Start. A gas press sets the static motorInput to 1.2 or -1.2 depending on
  * ileri, and CarControleScript multiplies that by maxTorque. A brake press puts 150 of brake
- * torque on the front wheels. When the finger that pressed a button ends or is canceled, that
- * button's effect is undone.
+ * torque on the front wheels. A button stays down while any finger that pressed it is still
+ * down; its effect is undone when the last of those fingers ends, is canceled or disappears
+ * without ending, and when the app pauses or the component is disabled while it is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,8 +22,9 @@
 		
 		public static float motorInput;
 		public bool ileri = true;
-		// The finger that last pressed each button; -1 before any press.
-		int gazParmak = -1, frenParmak = -1;
+		// The fingers now holding each button: added when they begin on it, dropped when they
+		// end, are canceled or vanish from the touches.
+		List<int> gazParmaklar = new List<int>(), frenParmaklar = new List<int>();
 
 		public GUISkin guiSkiGaz;
 		public GUISkin guiSkiFren;
@@ -65,17 +68,17 @@
 			if (touch.phase == TouchPhase.Began && gazButonRect.Contains(guiPoint))
 			{
 				motorInput = motorIleri ; // Bu değişken CarControleScript scriptinde kullanılıyor
-				gazParmak = touch.fingerId;
+				if (!gazParmaklar.Contains(touch.fingerId)) gazParmaklar.Add(touch.fingerId);
 			}
 			
-			// The finger that pressed a button lets it go, wherever that finger ends or is
-			// canceled.
-			if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == gazParmak)
+			// A finger that pressed a button stops holding it wherever it ends or is canceled;
+			// the button lets go only when no finger holds it any more.
+			if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && gazParmaklar.Remove(touch.fingerId) && gazParmaklar.Count == 0)
 				motorInput = 0;
 			
 			if (touch.phase == TouchPhase.Began && frenButonRect.Contains(guiPoint))
 			{
-				frenParmak = touch.fingerId;
+				if (!frenParmaklar.Contains(touch.fingerId)) frenParmaklar.Add(touch.fingerId);
 				wheelFR.brakeTorque = 150;
 				wheelFL.brakeTorque = 150;
 				
@@ -83,7 +86,7 @@
 				wheelRL.motorTorque = 0;
 			}
 			
-			if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == frenParmak)
+			if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && frenParmaklar.Remove(touch.fingerId) && frenParmaklar.Count == 0)
 			{
 				wheelFR.brakeTorque = 0;
 				wheelFL.brakeTorque = 0;
@@ -96,6 +99,40 @@
 			if (touch.phase == TouchPhase.Began && vitesButonRect.Contains(guiPoint))
 				ileri = !ileri;
 		}
+		
+		// A finger that vanishes without an Ended or Canceled phase stops holding its button too.
+		Touch[] dokunuslar = Input.touches;
+		if (gazParmaklar.RemoveAll(id => !dokunuslar.Any(t => t.fingerId == id)) > 0 && gazParmaklar.Count == 0)
+			GazBirak();
+		if (frenParmaklar.RemoveAll(id => !dokunuslar.Any(t => t.fingerId == id)) > 0 && frenParmaklar.Count == 0)
+			FrenBirak();
+		}
+		
+		void GazBirak() {
+			gazParmaklar.Clear();
+			motorInput = 0;
+		}
+		
+		void FrenBirak() {
+			frenParmaklar.Clear();
+			wheelFR.brakeTorque = 0;
+			wheelFL.brakeTorque = 0;
+			
+			wheelRR.motorTorque = 0;
+			wheelRL.motorTorque = 0;
+		}
+		
+		// Touches that are down when the app goes to the background never report an end here.
+		public virtual void OnApplicationPause(bool duraklat) {
+			if (!duraklat) return;
+			if (gazParmaklar.Count > 0) GazBirak();
+			if (frenParmaklar.Count > 0) FrenBirak();
+		}
+		
+		// Once disabled, Update no longer sees the ends, so a held button is let go now.
+		public virtual void OnDisable() {
+			if (gazParmaklar.Count > 0) GazBirak();
+			if (frenParmaklar.Count > 0) FrenBirak();
 		}
 		
 		public virtual void OnGUI() {
